On the work order history report filter, the processing site and transfer point buttons look usable before their lists have loaded, yet pressing them then does nothing. The operator button already stays disabled until its list arrives. Make the other two behave the same way, becoming available once their own list is in, so users can tell waiting from a broken button.

The constructor builds three picker commands, but only the operator one gets a second argument, `ShowOperatorEnabled`, which answers whether `_operatorList` is non-null. The processing site and transfer point commands are built from their execute method alone, so Prism reports them as executable from the start. The comment in `InitViewData` says what follows: those two open no dialog until their lists have arrived. A click in that window is accepted and silently dropped, while the operator button next to them is honestly greyed out.

The operator command already shows the pattern I want, so I follow it: one small predicate per command, each checking its own list field, passed to the constructor. I considered remembering an early click and opening the dialog when the list arrives, but a dialog that pops up some time after the click could interrupt whatever the user has moved on to. I also don't want one shared "everything loaded" condition, because the three requests complete independently and a slow transfer point lookup should not hold back the processing site picker.

The predicates alone would make things worse. `DelegateCommand` only asks again when told to, so both buttons would start disabled and probably stay that way. The two lookup callbacks therefore have to call `RaiseCanExecuteChanged` on their own command, after the field is assigned, because a bound button may query the predicate straight away and must find the list in place. The operator callback already does this in the same order, so I am not introducing a new assumption about which thread the callbacks run on.

Take the moment before any lookup returns, with `_processingSiteList` still null. Today `CanExecute` on the site command gives true and a click produces nothing; with the predicate it gives false. Then the callback delivers two sites described as "North" and "Depot". The field becomes a list ordered "Depot", "North", `CanExecute` gives true, and the change event prompts the button to refresh. If the transfer point list is still outstanding at that point, its command keeps answering false. An empty list is non-null, so a lookup that returns no rows still enables its button; I keep that, since it matches how the operator command treats the same case and the lookup has in fact finished.

The comments in the constructor and in `InitViewData` both single out the operator command as the only one that waits through `CanExecute`, so they need rewording. A test should use a fake lookup service that holds its callbacks, check that all three commands are disabled after initialisation, then release the callbacks one at a time, checking that only the matching command becomes enabled and that it raises `CanExecuteChanged`. Releasing them in different orders would pin down that the commands are independent.

@@ -58,11 +58,10 @@
         public WorkOrderHistoryReportFilterViewModel(ILookupsDataService dataService)
         {
             _dataService = dataService;
-            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite);
-            // Only the operator command has a CanExecute; it stays disabled until the operator
-            // list has arrived.
+            // Each command stays disabled until the lookup list behind its own dialog has arrived.
+            _selectProcessingSiteCommand = new DelegateCommand(ShowProcessingSite, ShowProcessingSiteEnabled);
             _selectOperatorCommand = new DelegateCommand(ShowOperator, ShowOperatorEnabled);
-            _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint);
+            _selectTransferPointCommand = new DelegateCommand(ShowTransferPoint, ShowTransferPointEnabled);
             _selectedItemRequest = new InteractionRequest<Confirmation>();
         }
 
@@ -417,6 +416,16 @@
             }
         }
 
+        private bool ShowProcessingSiteEnabled()
+        {
+            return _processingSiteList != null;
+        }
+
+        private bool ShowTransferPointEnabled()
+        {
+            return _transferPointList != null;
+        }
+
         private bool ShowOperatorEnabled()
         {
             return _operatorList != null;
@@ -550,11 +559,19 @@
                 _descriptionFilterList.Add(ReportFilterTypeEnum.EndsWith);
                 _descriptionFilterList.Add(ReportFilterTypeEnum.StartsWith);
             }
-            // Lookups arrive through callbacks and are sorted by description for display. The site
-            // and transfer-point commands open no dialog until these lists have arrived. The
-            // operator command waits for its list through its CanExecute.
-            _dataService.GetAllTransferPoints((list) => {_transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));}, true);
-            _dataService.GetAllProcessingSiteLocations((list) => { _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description)); }, true);
+            // Lookups arrive through callbacks and are sorted by description for display. Each
+            // select command waits for its own list through its CanExecute, so every callback
+            // stores the list first and then has its command re-queried.
+            _dataService.GetAllTransferPoints((list) =>
+            {
+                _transferPointList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                _selectTransferPointCommand.RaiseCanExecuteChanged();
+            }, true);
+            _dataService.GetAllProcessingSiteLocations((list) =>
+            {
+                _processingSiteList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                _selectProcessingSiteCommand.RaiseCanExecuteChanged();
+            }, true);
             _dataService.GetAllOperatorsFromTable(OperatorLookupTypeEnum.Transporter, (list) => 
             {
                 _operatorList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
